The four big cards in the support window only respond to the mouse. Tab never lands on them, Enter and Space do nothing, and a screen reader sees them as unnamed panes. The header, with the phone number, is only painted, so a screen reader cannot read it either. Customers who rely on the keyboard or on a screen reader cannot ask for remote support without help. The cards should be reachable and usable from the keyboard, show clearly which one is selected while the keyboard is in use, and be announced as buttons with their titles.

Today `Big` builds each card as a plain `Panel`. It sets the size, margin, hand cursor and colour, then wires `Paint`, `Click`, `MouseEnter` and `MouseLeave` through lambdas and anonymous delegates. A WinForms `Panel` is not selectable and has `TabStop` off, so the cards never take the keyboard focus. The only way to run an action is the `Click` handler, which calls `act()`, and that handler only fires for a mouse click. The other things on the window are a painted header panel, a flow panel and two labels, and probably none of them takes focus either. So at startup the focus has nowhere to go. Tab does nothing and Enter does nothing.

Screen readers have the same gap. A panel with no `AccessibleName` and the default role is announced as an anonymous pane. The card's title and subtitle exist only as `DrawString` calls inside the paint handler. The header has the same problem, because the shop name, the tagline and "Tel. " plus `Info.Phone` are all painted text. Someone listening to the window hears nothing useful, even though the phone number is the first thing the window is meant to show.

I want a real control for the cards instead of a panel configured from the outside. I'll add a small `Card` class that derives from `Panel` and takes the same four arguments `Big` takes. `Big` then just returns a new `Card`, so its signature and every call site in the constructor stay as they are. Focus handling needs protected members: `SetStyle`, `IsInputKey`, `OnKeyDown`, `ShowFocusCues` and `CreateAccessibilityInstance`. Those can't be reached from lambdas attached to a plain panel, which is why a subclass is the natural shape. I considered swapping the panels for `Button`s with owner drawing. That would bring in button chrome, flat-style quirks and default-button behaviour that the hand-painted look does not want. A selectable panel keeps the painting code almost unchanged.

Inside `Card`, the constructor turns on `ControlStyles.Selectable` and sets `TabStop` to true. It sets `AccessibleRole` to `PushButton`, `AccessibleName` to the title and `AccessibleDescription` to the subtitle. The paint code moves into `OnPaint` nearly word for word. `p.Width` and `p.Height` become `Width` and `Height`, so the 1px border for non-primary cards and the chevron 30px from the right edge land where they do now. The hover colour change moves into `OnMouseEnter` and `OnMouseLeave` with the same `!primary` guard and the same colours. The click becomes an `OnClick` override that raises the event first and then runs `act`. A `PerformClick` method calls `OnClick` with an empty argument, so the keyboard and accessibility paths go through the same single route as the mouse.

Keys need care. Enter and the arrow keys are dialog keys, so the form would normally take them before the card sees them. `IsInputKey` returns true for Enter, Space, Up and Down so they reach `OnKeyDown`. Enter runs the action on key down, the way a button's default handling does. I suppress the key press so nothing else sees it. Space runs the action on key up, but only if the matching key down happened on this card. That matters because several actions open a `MessageBox`. If someone dismisses that box with Space, the key-up arrives back at the card afterwards, and without the flag the action would run a second time. The flag is also cleared in `OnLostFocus`. Enter does not have this problem, because a box closed by Enter closes on key down and only a stray key-up returns to the card, which the card ignores for Enter.

Up and Down call `Parent.SelectNextControl(this, forward, true, false, true)`. That limits the move to tab stops among the card's siblings in the flow panel and wraps at both ends. With the cards stacked top-down, Down from "홈페이지 · 수리 예약" goes back to "원격 지원 받기", and Up from the first card goes to the last. Tab and Shift+Tab keep working through the normal container handling. `ControlCollection.Add` gives each card an increasing `TabIndex` in the order the constructor adds them, so the tab order matches the visual order.

The focus ring has to be visible for keyboard users without changing the look for mouse users. `OnPaint` draws a 2px rectangle inset by 3px only when `Focused && ShowFocusCues`. On the accent-filled primary card it is white, and on the white cards it uses `Info.Accent`. The rectangle runs from 3 to `Width - 4`. The 2px pen straddles it and stays well clear of the 1px outer border drawn at `Width - 1`. Windows hides focus cues until the keyboard is used. When that changes, it sends a UI-state change, so `OnChangeUICues` invalidates the card, and so do `OnGotFocus` and `OnLostFocus`. A mouse-down also calls `Focus()`. After a click, focus stays on the clicked card, so a later Tab starts from there.

For screen readers, role and name alone are not quite enough. Assistive tools also invoke a button's default action. The stock accessible object for a panel does nothing in that case. A nested `CardAccessible` deriving from `ControlAccessibleObject` overrides `DefaultAction` to report "누르기" and `DoDefaultAction` to call `PerformClick`. `Role`, `Name` and `Description` still come from the owner's properties through the base class.

The form needs two small changes besides using the cards. First, the first card should hold the focus when the window opens. The constructor keeps the "원격 지원 받기" card in a local `remote` before adding it to `body`, and after the docking adds it sets `ActiveControl = remote`. It probably would get focus anyway, being first in the tab order, but saying so explicitly keeps it true if the layout changes. Pressing Enter right after launch then starts remote support, which is the primary action the window exists for. Second, the header panel gets `AccessibleRole.Grouping`, `AccessibleName = Info.Name`, and an `AccessibleDescription` that repeats the painted tagline and "Tel. " plus `Info.Phone`, so the number can be read out.

Two examples. Now, a keyboard-only user opens the window and presses Tab twice, then Enter. Nothing is focused, no card reacts and the status line stays empty. After the change, the first Tab moves from "원격 지원 받기" to "전화번호 복사", which gets the accent focus ring. The second Tab moves to "내 PC 정보 복사", and Enter runs `CopyPcInfo`. It copies the summary and shows its message box. When Enter closes that box, focus returns to the same card and nothing runs again. In the other example, a user on "전화번호 복사" presses Space. On key down only the flag is set. On key up `CopyPhone` runs and the status line reads "전화번호를 복사했습니다: " followed by `Info.Phone`, the same as a mouse click gives.

Mouse behaviour stays as it is. Clicking still raises `Click` and runs `act` once. Hovering a non-primary card still turns it `Color.FromArgb(243, 247, 251)` and restores white on leave. The primary card still keeps its accent fill. The only visible extra for a mouse user is that a clicked card now owns the focus, and the ring shows only if keyboard cues are active. I also update the file's header comment and the summary on `Big`, which both describe the cards as merely clickable.

Tests for this should pin down several things. One Enter key-down on a focused card calls the action exactly once. A Space key-up with no preceding key-down on that card calls nothing. Key-down and key-up of Space together call it once. Down on the last card selects the first, and Up on the first selects the last. `AccessibleObject.DoDefaultAction` runs the action, and `Role` reports `PushButton` with the title as the name. The focus ring should be checked only when `ShowFocusCues` is true, because that depends on the system UI state.

@@ -3,8 +3,9 @@
  * command-line uninstall. Main either handles --uninstall and exits, or sets DPI awareness, sets
  * up the crash handler and runs MainForm. Info holds the shared constants, colors, font helper and
  * logo loader that the form, the paint handlers and the uninstaller all read. MainForm builds a
- * header, four clickable cards wired to actions and a status line. Once the form is shown, it
- * starts a background update check that may close the form after the user accepts an update.
+ * header, four cards wired to actions that work by mouse, keyboard (Tab, arrows, Enter, Space)
+ * and screen reader, and a status line. Once the form is shown, it starts a background update
+ * check that may close the form after the user accepts an update.
  */
 using System;
 using System.Diagnostics;
@@ -151,6 +152,11 @@
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
             var top = new Panel { Dock = DockStyle.Top, Height = 150, BackColor = Info.Light };
+            // The header text is only painted, so screen readers get the shop name, tagline and
+            // phone number through the accessible name and description instead.
+            top.AccessibleRole = AccessibleRole.Grouping;
+            top.AccessibleName = Info.Name;
+            top.AccessibleDescription = "컴퓨터에 문제가 생기면 언제든 연락하세요 · Tel. " + Info.Phone;
             // The header is painted in code rather than built from labels, and each font and brush
             // is created per paint and disposed right away.
             top.Paint += (s, e) =>
@@ -176,8 +182,9 @@
             var body = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown,
                 WrapContents = false, Padding = new Padding(24, 18, 24, 0) };
             // Only this first card is primary, so it gets the accent fill and white text.
-            body.Controls.Add(Big("원격 지원 받기", "전화로 연결되면 눌러주세요. 화면을 보며 바로 도와드립니다",
-                true, RemoteSupport));
+            var remote = Big("원격 지원 받기", "전화로 연결되면 눌러주세요. 화면을 보며 바로 도와드립니다",
+                true, RemoteSupport);
+            body.Controls.Add(remote);
             body.Controls.Add(Big("전화번호 복사", Info.Phone + " · 문자로 사진을 보내셔도 됩니다", false, CopyPhone));
             body.Controls.Add(Big("내 PC 정보 복사", "모델·CPU·메모리·저장공간을 복사해 문자로 보낼 수 있어요",
                 false, CopyPcInfo));
@@ -197,39 +204,22 @@
             Controls.Add(foot);
             Controls.Add(status);
             Controls.Add(top);
+            // The primary card holds the focus from the start, and the cards follow each other in
+            // the tab order in the order they were added to body.
+            ActiveControl = remote;
             // Runs only after the window is shown, so the handle exists for the BeginInvoke in
             // CheckForUpdate and the network call cannot delay the first paint.
             Shown += delegate { CheckForUpdate(); };
         }
 
         /// <summary>
-        /// Builds one 372×70 clickable card. Primary selects the accent look and turns off the
-        /// hover color change, and a click anywhere on the panel runs act.
+        /// Builds one 372×70 card. Primary selects the accent look and turns off the hover color
+        /// change; a click anywhere on the card, Enter or Space while it has focus, or a screen
+        /// reader's default action runs act.
         /// </summary>
         private Control Big(string title, string sub, bool primary, Action act)
         {
-            var p = new Panel { Size = new Size(372, 70), Margin = new Padding(0, 0, 0, 10),
-                Cursor = Cursors.Hand, BackColor = primary ? Info.Accent : Color.White };
-            p.Paint += (s, e) =>
-            {
-                var g = e.Graphics;
-                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                // Non-primary cards get a 1px border. Using Width-1 and Height-1 keeps the right
-                // and bottom edges inside the panel.
-                if (!primary) using (var pn = new Pen(Info.Line)) g.DrawRectangle(pn, 0, 0, p.Width - 1, p.Height - 1);
-                using (var f1 = Info.F(12.5f, FontStyle.Bold))
-                using (var b1 = new SolidBrush(primary ? Color.White : Info.Text))
-                    g.DrawString(title, f1, b1, 16, 12);
-                using (var f2 = Info.F(8.5f)) using (var b2 = new SolidBrush(primary ? Color.FromArgb(230, 250, 251) : Info.Muted))
-                    g.DrawString(sub, f2, b2, 17, 42);
-                // The chevron is placed 30px from the right edge, so it follows the card width.
-                using (var f3 = Info.F(14f)) using (var b3 = new SolidBrush(primary ? Color.White : Info.Accent))
-                    g.DrawString("›", f3, b3, p.Width - 30, 20);
-            };
-            p.Click += delegate { act(); };
-            p.MouseEnter += delegate { if (!primary) p.BackColor = Color.FromArgb(243, 247, 251); };
-            p.MouseLeave += delegate { if (!primary) p.BackColor = Color.White; };
-            return p;
+            return new Card(title, sub, primary, act);
         }
 
         private void Say(string t) { status.Text = t; }
@@ -370,4 +360,135 @@
             }) { IsBackground = true }.Start();
         }
     }
+
+    /// <summary>
+    /// One card of the main window. Besides the mouse it is reached with Tab or the arrow keys,
+    /// run with Enter or Space, and announced by screen readers as a button named after its title.
+    /// </summary>
+    internal class Card : Panel
+    {
+        private readonly string title, sub;
+        private readonly bool primary;
+        private readonly Action act;
+        /// <summary>
+        /// Set when Space goes down on this card, so a Space released after closing a message box
+        /// does not run the action a second time.
+        /// </summary>
+        private bool spaceDown;
+
+        public Card(string title, string sub, bool primary, Action act)
+        {
+            this.title = title; this.sub = sub; this.primary = primary; this.act = act;
+            Size = new Size(372, 70);
+            Margin = new Padding(0, 0, 0, 10);
+            Cursor = Cursors.Hand;
+            BackColor = primary ? Info.Accent : Color.White;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleName = title;
+            AccessibleDescription = sub;
+        }
+
+        /// <summary>
+        /// Runs the card's action the same way a mouse click does.
+        /// </summary>
+        public void PerformClick() { OnClick(EventArgs.Empty); }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            act();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (!primary) BackColor = Color.FromArgb(243, 247, 251);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!primary) BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Enter and the arrow keys are dialog keys, so they are claimed here to reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter: case Keys.Space: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyData == Keys.Enter) { e.Handled = e.SuppressKeyPress = true; PerformClick(); }
+            else if (e.KeyData == Keys.Space) { e.Handled = e.SuppressKeyPress = true; spaceDown = true; }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Moves among the sibling cards only, wrapping from the last to the first and back.
+                e.Handled = true;
+                if (Parent != null) Parent.SelectNextControl(this, e.KeyData == Keys.Down, true, false, true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spaceDown) { spaceDown = false; e.Handled = true; PerformClick(); }
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { spaceDown = false; base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var g = e.Graphics;
+            g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // Non-primary cards get a 1px border. Using Width-1 and Height-1 keeps the right
+            // and bottom edges inside the panel.
+            if (!primary) using (var pn = new Pen(Info.Line)) g.DrawRectangle(pn, 0, 0, Width - 1, Height - 1);
+            using (var f1 = Info.F(12.5f, FontStyle.Bold))
+            using (var b1 = new SolidBrush(primary ? Color.White : Info.Text))
+                g.DrawString(title, f1, b1, 16, 12);
+            using (var f2 = Info.F(8.5f)) using (var b2 = new SolidBrush(primary ? Color.FromArgb(230, 250, 251) : Info.Muted))
+                g.DrawString(sub, f2, b2, 17, 42);
+            // The chevron is placed 30px from the right edge, so it follows the card width.
+            using (var f3 = Info.F(14f)) using (var b3 = new SolidBrush(primary ? Color.White : Info.Accent))
+                g.DrawString("›", f3, b3, Width - 30, 20);
+            // The focus ring shows only while Windows shows keyboard cues, so mouse users see the
+            // card as before. It sits 3px inside the edge, clear of the 1px border.
+            if (Focused && ShowFocusCues)
+                using (var pn = new Pen(primary ? Color.White : Info.Accent, 2f))
+                    g.DrawRectangle(pn, 3, 3, Width - 7, Height - 7);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new CardAccessible(this); }
+
+        /// <summary>
+        /// Lets screen readers and other assistive tools press the card through its default action.
+        /// </summary>
+        private class CardAccessible : ControlAccessibleObject
+        {
+            private readonly Card card;
+            public CardAccessible(Card card) : base(card) { this.card = card; }
+            public override string DefaultAction { get { return "누르기"; } }
+            public override void DoDefaultAction() { card.PerformClick(); }
+        }
+    }
 }
